The reads for the signed-in summoner, the region and a summoner by id all answer null in two very different situations: the client could not be reached at all, or it answered but had nothing usable to give. A caller therefore cannot decide whether to look for the client again or simply ask the same one later, although the class promises that only a transport fault means unreachable. Let callers tell the two apart for all three reads, and get the signed-in summoner's puuid and Riot ID from one request. The existing reads must keep returning exactly what they return now.

The class summary sets a clear rule: only a transport fault is "unreachable", and an HTTP answer is a live client answering normally. The three identity reads do not carry that rule through to their callers. CurrentSummonerPuuidAsync, RegionCodeAsync and SummonerRiotIdBySummonerIdAsync each return a bare nullable value, so everything that is not a usable answer ends up as the same null.

The loss happens in ReadObjectAsync. Its first check is "reply is not { } r || (int)r.Status is < 200 or > 299", and both halves return null. The first half is a request that never got an answer; the second is a client that answered with a status outside 200 to 299. Later in the same method, a body that is not a JSON object and a body that does not parse return null as well. By the time ReadStringAsync looks at the document, the reason is gone.

That matters because the two situations call for different reactions. If the client cannot be reached, the credentials or port are probably stale and the caller should look for the client again. If it answers without a summoner, it is probably still starting or waiting for a sign-in, and the sensible thing is to keep this connection and ask again. Today a caller has to guess.

Take CurrentSummonerPuuidAsync when the connection is refused: GetAsync turns the HttpRequestException into null, ReadObjectAsync returns null, and the caller gets null. Now let the client answer 404: the reply exists, the status check rejects it, and the caller gets null again. With the new read the first case gives status Unreachable and the second gives Unknown, both with a null Value. CurrentSummonerPuuidAsync itself still returns null in both.

A second gap sits right beside the first. The current-summoner read picks out only the puuid, while SummonerRiotIdBySummonerIdAsync picks gameName and tagLine from a summoner object. If the current-summoner body holds all three fields, for example puuid "p-1", gameName "Nova" and tagLine "EUW", the present read gives "p-1" and drops the rest. I want the richer read to return one summoner with Puuid "p-1" and RiotId ("Nova", "EUW") from a single request. Whether the client always sends the names at that path still has to be checked against a running one, so the Riot ID stays optional.

I add a small result type, LCURead, made of a status and a value, and three public reads that return it: CurrentSummonerFetchAsync, RegionFetchAsync and SummonerFetchAsync. The naming follows GameflowFetchAsync, which GameflowPhaseMonitor already calls, so the new reads look familiar. One generic result is enough here, because the three outcomes are the same whether the value is a region string or a summoner. A separate outcome class per endpoint would repeat the same three states.

I considered throwing on a transport fault instead. That would be the shortest way to expose it, but it would change what the existing reads do for callers that rely on null, and it goes against GetAsync, which deliberately converts HttpRequestException and its own timeouts into null. I also considered changing the return types of the existing methods, which would break every caller that takes a string. Keeping them as thin projections of the new reads avoids both problems and leaves one path for each request.

The helpers change shape to support this. ReadStringAsync and ReadObjectAsync give way to ReadAsync, which decides the status, and Decode, which deals only with the body. Decode takes a selector and runs it while the JsonDocument is still open, so disposal no longer passes from one method to another. The present ReadObjectAsync has to dispose by hand when the root is not an object and otherwise leave that duty to its caller. The selectors only return strings from GetString, or objects built from them, so nothing refers to the document after it closes.

Unknown covers several things: a status outside 200 to 299, a body that does not parse, a root that is not an object, and an object without the fields we need. I keep these together on purpose. In all of them a live client answered, and the caller's next step is the same. Splitting them further would add states that nothing here needs, and the enum comment says plainly what the state includes.

Partial summoners need care, since one object now serves two projections. The present rule for a Riot ID is that both the name and the tag must be there, and Text treats an empty string as absent. SummonerFrom keeps that: with gameName "Nova" and tagLine "", the Riot ID is null. If there is no puuid either, the whole read is Unknown. If there is a puuid, the read is Known with a null RiotId, so SummonerRiotIdBySummonerIdAsync still returns null and CurrentSummonerPuuidAsync still returns the puuid. An object with only a complete Riot ID is also Known, which SummonerRiotIdBySummonerIdAsync needs, because it never required a puuid.

Cancellation stays as it is. The filter on TaskCanceledException turns only the client's own timeout into null, so a timeout reports Unreachable while a cancellation by the caller still surfaces as an exception from both the old and the new reads. CurrentSummonerFetchAsync and its two siblings simply return the task from ReadAsync, and the existing methods keep awaiting with ConfigureAwait(false).

Because the constructor already takes an HttpMessageHandler, tests can use a fake handler and no real client. They should pin down, for each of the three new reads, that a thrown HttpRequestException gives Unreachable, that a 404 gives Unknown, that a 200 with a body such as "[]" or broken JSON gives Unknown, and that a good body gives Known with the right value. The summoner cases should include a puuid without names, names without a puuid, and an empty tag line.

The other half of the tests should hold the old reads to their present results over the same inputs: null for every failure, the region string, the puuid, and the name and tag pair only when both are present. A last case should cancel the caller's token and expect the exception rather than Unreachable. I also extend the class summary, so a reader learns there that the LCURead results keep the two situations apart while the plain reads fold them into null.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Reads the local League client (LCU) API at <c>https://127.0.0.1:&lt;port&gt;</c> with Basic auth
 /// <c>riot:&lt;password&gt;</c> from <see cref="ClientCredentials"/>. Only a transport fault is
-/// "unreachable"; an HTTP answer is a live client answering normally.
+/// "unreachable"; an HTTP answer is a live client answering normally. The reads that return an
+/// <see cref="LCURead{T}"/> keep the two apart; the plain string and Riot ID reads fold both into null.
 /// </summary>
 public sealed class LCUClient : IDisposable
 {
@@ -75,46 +76,69 @@
 
     /// <summary>The signed-in summoner's puuid (GET /lol-summoner/v1/current-summoner); null when unknown.</summary>
     public async Task<string?> CurrentSummonerPuuidAsync(CancellationToken ct = default)
-        => await ReadStringAsync("lol-summoner/v1/current-summoner", "puuid", ct).ConfigureAwait(false);
+        => (await CurrentSummonerFetchAsync(ct).ConfigureAwait(false)).Value?.Puuid;
+
+    /// <summary>The signed-in summoner (GET /lol-summoner/v1/current-summoner), with an unreachable
+    /// client kept apart from one that answers without a summoner.</summary>
+    public Task<LCURead<LCUSummoner>> CurrentSummonerFetchAsync(CancellationToken ct = default)
+        => ReadAsync<LCUSummoner>("lol-summoner/v1/current-summoner", SummonerFrom, ct);
 
     /// <summary>The client's region (GET /riotclient/region-locale, <c>region</c>); null when unknown.</summary>
     public async Task<string?> RegionCodeAsync(CancellationToken ct = default)
-        => await ReadStringAsync("riotclient/region-locale", "region", ct).ConfigureAwait(false);
+        => (await RegionFetchAsync(ct).ConfigureAwait(false)).Value;
+
+    /// <summary>The client's region (GET /riotclient/region-locale, <c>region</c>), with an
+    /// unreachable client kept apart from one that answers without a region.</summary>
+    public Task<LCURead<string>> RegionFetchAsync(CancellationToken ct = default)
+        => ReadAsync<string>("riotclient/region-locale", root => Text(root, "region"), ct);
 
     /// <summary>A summoner's Riot ID (GET /lol-summoner/v1/summoners/{id}); null unless both the
     /// game name and the tag line are present.</summary>
     public async Task<(string GameName, string TagLine)?> SummonerRiotIdBySummonerIdAsync(long summonerId, CancellationToken ct = default)
     {
-        using var doc = await ReadObjectAsync($"lol-summoner/v1/summoners/{summonerId}", ct).ConfigureAwait(false);
-        if (doc is null) return null;
-        var name = Text(doc.RootElement, "gameName");
-        var tag = Text(doc.RootElement, "tagLine");
-        return name is null || tag is null ? null : (name, tag);
+        var read = await SummonerFetchAsync(summonerId, ct).ConfigureAwait(false);
+        return read.Value?.RiotId;
     }
+
+    /// <summary>A summoner (GET /lol-summoner/v1/summoners/{id}), with an unreachable client kept
+    /// apart from one that answers without that summoner.</summary>
+    public Task<LCURead<LCUSummoner>> SummonerFetchAsync(long summonerId, CancellationToken ct = default)
+        => ReadAsync<LCUSummoner>($"lol-summoner/v1/summoners/{summonerId}", SummonerFrom, ct);
 
     public void Dispose() => _http.Dispose();
 
-    private async Task<string?> ReadStringAsync(string path, string field, CancellationToken ct)
+    /// <summary>One GET whose JSON object is reduced to a value by <paramref name="select"/>.</summary>
+    private async Task<LCURead<T>> ReadAsync<T>(string path, Func<JsonElement, T?> select, CancellationToken ct)
+        where T : class
     {
-        using var doc = await ReadObjectAsync(path, ct).ConfigureAwait(false);
-        return doc is null ? null : Text(doc.RootElement, field);
+        var reply = await GetAsync(path, ct).ConfigureAwait(false);
+        if (reply is not { } r) return new LCURead<T>(LCUReadStatus.Unreachable, null);
+        var success = (int)r.Status is >= 200 and <= 299;
+        var value = success ? Decode(r.Body, select) : null;
+        return new LCURead<T>(value is null ? LCUReadStatus.Unknown : LCUReadStatus.Known, value);
     }
 
-    private async Task<JsonDocument?> ReadObjectAsync(string path, CancellationToken ct)
+    /// <summary>The selected value; null when the body is not a JSON object or lacks the value.</summary>
+    private static T? Decode<T>(string body, Func<JsonElement, T?> select) where T : class
     {
-        var reply = await GetAsync(path, ct).ConfigureAwait(false);
-        if (reply is not { } r || (int)r.Status is < 200 or > 299) return null;
         try
         {
-            var doc = JsonDocument.Parse(r.Body);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
-            doc.Dispose();
-            return null;
+            using var doc = JsonDocument.Parse(body);
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? select(doc.RootElement) : null;
         }
         catch (JsonException)
         {
             return null;
         }
+    }
+
+    private static LCUSummoner? SummonerFrom(JsonElement obj)
+    {
+        var puuid = Text(obj, "puuid");
+        var name = Text(obj, "gameName");
+        var tag = Text(obj, "tagLine");
+        (string GameName, string TagLine)? riotId = name is null || tag is null ? null : (name, tag);
+        return puuid is null && riotId is null ? null : new LCUSummoner(puuid, riotId);
     }
 
     private static string? Text(JsonElement obj, string field) =>
@@ -139,3 +163,22 @@
         }
     }
 }
+
+/// <summary>How a read of the client ended.</summary>
+public enum LCUReadStatus
+{
+    /// <summary>A transport fault or timeout: no HTTP answer came back.</summary>
+    Unreachable,
+
+    /// <summary>The client answered, but with a non-success status or without a usable value.</summary>
+    Unknown,
+
+    /// <summary>The client answered with the value.</summary>
+    Known,
+}
+
+/// <summary>The outcome of one read; <c>Value</c> is set only when the status is Known.</summary>
+public sealed record LCURead<T>(LCUReadStatus Status, T? Value) where T : class;
+
+/// <summary>A summoner as the client describes it; at least one of the two parts is present.</summary>
+public sealed record LCUSummoner(string? Puuid, (string GameName, string TagLine)? RiotId);
